ProductData.xml can be exported with geometry that makes no sense. Nothing looks at the values before they are written: a minimum greater than its maximum, a negative or unreachable maximum surface, a NaN, or a scaling step entered in millimetres (10 instead of 0.01) all go straight into the file. The file then looks valid, and the mistake only shows up in whatever reads it later.

Callers need a way to check a document before exporting it. It should list every problem found in plain messages, without throwing. Serialization and the XML it writes must stay exactly as they are.

Today DaylightSystem only knows how to turn itself into XML. Serialize hands the whole object graph to the shared XmlSerializer and decodes the stream into a string. Manufacturer, Geometry, Size and Scaling are plain property bags. Every double in them is written as it stands, and the classes have no notion of which combinations are meaningful. The mappers fill Size and Scaling from source data, and the zip writer serializes the result with UTF-8. Between those two steps nothing catches a bad value.

The comments already name the ways this goes wrong. Geometry says sizes are in metres. Scaling says a 10 mm step is 0.01, which invites exactly the slip of writing 10. MaxSurface is a plain double that is written as 0 when unset, so 0 is a legitimate "no limit" and must not be reported. Nothing checks that MinX does not exceed MaxX or that MinY does not exceed MaxY. Nothing checks that a maximum surface can be reached within the maximum width and height, or that a value is a finite number at all. A NaN serializes as the text NaN, which is legal for XmlSerializer but meaningless in a product description.

The obvious alternative is to make Serialize throw on bad values. I reject that. Serialize's exceptions and output are what the export path relies on today, and turning a silently written file into an exception would change behaviour for every caller at once. A separate, non-throwing check that returns messages lets callers decide whether to stop, warn or export anyway. It also lets them report every problem in one pass instead of stopping at the first. I say in the header comment that Serialize does not call it.

The other alternative the code suggests is putting the checks into property setters. XmlSerializer sets properties one at a time while reading, so a setter cannot compare MinX with a MaxX that has not been set yet. Setters that throw would also break the mappers, which assign these objects in initializers. The checks therefore belong in methods that run once the graph is complete.

The shape follows the document. DaylightSystem gets a public virtual Validate returning IList<string>, virtual like Serialize. It walks Manufacturer and Geometry, and each class below gets a Validate that takes the element path and a collection to add to. Messages therefore carry paths such as Geometry/Size/MinX, matching the element names XmlSerializer writes, and a reader can find the spot in ProductData.xml directly. Scaling's Validate also takes the Size, because a step can only be judged against the range it scales.

Methods are safe on these classes. XmlSerializer only looks at public properties and fields, so new public methods change neither the element order nor the content. The comment above DocumentInformation about Order on every serialized member stays true, because I add no serialized member.

Numbers in messages are formatted with the invariant culture and the round-trip format. A step of 0.01 must never read as 0,01 on a German machine, and must not be shortened to a value it is not. That needs System.Globalization, and the collection types need System.Collections.Generic, so both usings are added. Two small internal helpers on DaylightSystem do the formatting and the finiteness check. The check is written as double.IsNaN or double.IsInfinity, which exists on every framework this project might target, and it returns whether the value is usable so that later comparisons can be skipped.

The rules are these. Manufacturer is reported when it is missing or when ManufName is null or whitespace, since an export without a maker name is not useful. Geometry is reported when missing. Inside it, AzimuthReferenceDirection must be finite; I do not impose a range because the unit convention is not stated here. Size is required and Scaling is optional. Each Size value must be finite, MinX must not exceed MaxX, and MinY must not exceed MaxY. MaxSurface must not be negative, and when it is positive it must not exceed MaxX times MaxY. Each step must be finite and not negative, and a positive step must not be larger than the range it scales.

Zero needs care in several places. A step of 0 means no scaling. That output is expected, because the export tests assert steps of (0, 0), so zero passes. A MaxSurface of 0 is "unset" per its own comment, so the surface comparison only runs when the value is positive. That also keeps 0 from being flagged against a product of negative maxima. I extend the MaxSurface comment to say how Validate reads 0, so the comment and the check do not drift apart.

NaN needs thought too. Comparisons with NaN are false, so a NaN MinX is reported once as not finite and never again as "greater than MaxX". For steps, a missing Size gives a NaN range, and a range of zero is a fixed size. In both cases the size comparison is skipped rather than guessed. A fixed-size product with a positive step is odd, but it is not clearly wrong.

Take the values one export test checks: Size (0.5, 3, 0.25, 2, 6) and Scaling (0.01, 0.005). Under the present lines they serialize and nothing else happens. Under the new lines Validate returns an empty list. MaxX times MaxY is 6 and MaxSurface 6 is not greater than that. The ranges are 2.5 and 1.75, and both steps fit well inside them. Equality at the surface limit must pass, and that example pins it.

Now change StepX to 10 with the same Size. Today the file carries <StepX>10</StepX> and nobody notices. With the new lines Validate returns "Geometry/Scaling/StepX 10 is larger than the range 2.5 it scales; steps are in metres." The last clause points at the likely cause. Swapping MinX and MaxX to 3 and 0.5 gives "Geometry/Size/MinX 3 is greater than MaxX 0.5." Both numbers come out the same under any culture.

Nothing else in the file has to change. The Serializer field, the Serialize method, the Order attributes and the class names stay as they are, so the mapper code that builds these objects still compiles unchanged. The Geometry summary gains a sentence saying that its Validate judges steps against Size. Callers opt in, so the zip writer behaves exactly as before until someone decides to call Validate before exporting.

Tests should pin the empty result for the existing export values and the (0, 0) steps with MaxSurface 0. They should pin each message for a swapped minimum and maximum, a negative MaxSurface, a MaxSurface above MaxX times MaxY, a NaN, a millimetre step, a negative step, and a missing Manufacturer, Geometry or Size. They should also confirm that Serialize returns the same string for a document whether or not Validate has been called on it.

@@ -3,8 +3,13 @@
  * document information, manufacturer, product and geometry, each written as a child element in the
  * sequence set by XmlElement Order. Serialize writes the object graph into a memory stream with
  * one shared XmlSerializer, then decodes it back into a string in the requested encoding.
+ * Validate checks the values an export should not carry, such as a minimum above its maximum or a
+ * step given in millimetres, and returns one message per problem. Serialize does not call it, so
+ * a document with problems can still be written when a caller chooses to.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Landeno.Tgl.Data.Ddls
@@ -92,6 +97,57 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the document for values that ProductData.xml should not carry. Nothing is thrown
+        /// and nothing is changed; each problem found is described by one message.
+        /// </summary>
+        /// <returns>The problems found, empty when the document is consistent</returns>
+        public virtual IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (Manufacturer == null)
+            {
+                problems.Add("Manufacturer is missing.");
+            }
+            else
+            {
+                Manufacturer.Validate("Manufacturer", problems);
+            }
+
+            if (Geometry == null)
+            {
+                problems.Add("Geometry is missing.");
+            }
+            else
+            {
+                Geometry.Validate("Geometry", problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Formats a number for a message the same way regardless of the current culture.
+        /// </summary>
+        internal static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds a message when value is NaN or infinite and returns whether it is usable.
+        /// </summary>
+        internal static bool CheckFinite(string path, string name, double value, ICollection<string> problems)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}/{1} is not a finite number.", path, name));
+                return false;
+            }
+            return true;
+        }
     }
 
     [Serializable]
@@ -99,10 +155,21 @@
     {
         [XmlElement(Order = 0)]
         public string ManufName { get; set; }
+
+        /// <summary>
+        /// Adds a message to problems when the manufacturer has no name.
+        /// </summary>
+        public void Validate(string path, ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ManufName))
+            {
+                problems.Add(path + "/ManufName is empty.");
+            }
+        }
     }
 
     /// <summary>
-    /// Sizes are in metres.
+    /// Sizes are in metres. Validate judges the scaling steps against the ranges in Size.
     /// </summary>
     [Serializable]
     public class Geometry
@@ -118,6 +185,28 @@
 
         [XmlElement(Order = 3)]
         public Scaling Scaling { get; set; }
+
+        /// <summary>
+        /// Size is required, Scaling is optional.
+        /// </summary>
+        public void Validate(string path, ICollection<string> problems)
+        {
+            DaylightSystem.CheckFinite(path, "AzimuthReferenceDirection", AzimuthReferenceDirection, problems);
+
+            if (Size == null)
+            {
+                problems.Add(path + "/Size is missing.");
+            }
+            else
+            {
+                Size.Validate(path + "/Size", problems);
+            }
+
+            if (Scaling != null)
+            {
+                Scaling.Validate(path + "/Scaling", Size, problems);
+            }
+        }
     }
 
     [Serializable]
@@ -136,10 +225,44 @@
         public double MaxY { get; set; }
 
         /// <summary>
-        /// A plain double, so it is always written, as 0 when unset.
+        /// A plain double, so it is always written, as 0 when unset. Validate therefore reads 0
+        /// as no limit and only checks a positive value against MaxX times MaxY.
         /// </summary>
         [XmlElement(Order = 4)]
         public double MaxSurface { get; set; }
+
+        public void Validate(string path, ICollection<string> problems)
+        {
+            DaylightSystem.CheckFinite(path, "MinX", MinX, problems);
+            DaylightSystem.CheckFinite(path, "MaxX", MaxX, problems);
+            DaylightSystem.CheckFinite(path, "MinY", MinY, problems);
+            DaylightSystem.CheckFinite(path, "MaxY", MaxY, problems);
+            DaylightSystem.CheckFinite(path, "MaxSurface", MaxSurface, problems);
+
+            if (MinX > MaxX)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}/MinX {1} is greater than MaxX {2}.",
+                    path, DaylightSystem.FormatNumber(MinX), DaylightSystem.FormatNumber(MaxX)));
+            }
+
+            if (MinY > MaxY)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}/MinY {1} is greater than MaxY {2}.",
+                    path, DaylightSystem.FormatNumber(MinY), DaylightSystem.FormatNumber(MaxY)));
+            }
+
+            if (MaxSurface < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}/MaxSurface {1} is negative.",
+                    path, DaylightSystem.FormatNumber(MaxSurface)));
+            }
+            else if (MaxSurface > 0 && MaxSurface > MaxX * MaxY)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}/MaxSurface {1} is larger than MaxX times MaxY, {2}, and can never be reached.",
+                    path, DaylightSystem.FormatNumber(MaxSurface), DaylightSystem.FormatNumber(MaxX * MaxY)));
+            }
+        }
     }
 
     [Serializable]
@@ -153,5 +276,36 @@
 
         [XmlElement(Order = 1)]
         public double StepY { get; set; }
+
+        /// <summary>
+        /// Zero steps mean the size is not scaled and pass. A positive step has to fit into the
+        /// range Size allows in its direction, which catches steps entered in millimetres. Without
+        /// a Size, or with a fixed size, the range is not compared.
+        /// </summary>
+        public void Validate(string path, Size size, ICollection<string> problems)
+        {
+            CheckStep(path, "StepX", StepX, size == null ? double.NaN : size.MaxX - size.MinX, problems);
+            CheckStep(path, "StepY", StepY, size == null ? double.NaN : size.MaxY - size.MinY, problems);
+        }
+
+        private static void CheckStep(string path, string name, double step, double range, ICollection<string> problems)
+        {
+            if (!DaylightSystem.CheckFinite(path, name, step, problems))
+            {
+                return;
+            }
+
+            if (step < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}/{1} {2} is negative.",
+                    path, name, DaylightSystem.FormatNumber(step)));
+            }
+            else if (step > 0 && range > 0 && step > range)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}/{1} {2} is larger than the range {3} it scales; steps are in metres.",
+                    path, name, DaylightSystem.FormatNumber(step), DaylightSystem.FormatNumber(range)));
+            }
+        }
     }
 }
